When a deactivate step does nothing, Exec only returns false. A spent repeat count, a missing owner, a missing Manager, a target nobody has chosen and a target that no longer resolves all look the same, so whoever builds the workflow has to guess which to fix. Let calling code ask which requirement stops the step, both ahead of time without running it and after a run. Choosing a different target should forget the previous run's reason. When Exec succeeds, what it changes and the saved record must stay as they are.

Exec guards its work with four checks in a row: a positive m_repeat, a non-null m_owner, a non-null Manager and an item that Manager.GetItemByID can find for m_itemID. Each failure leaves through the same bare return false. The guards are correct, and the repeat count is rightly left alone when one fails, but the knowledge of which guard failed is lost at the moment of returning. That is the whole cause of the problem: the method knows the answer and drops it.

The loss matters because the cures differ. A step with no repeats left may have done its job already, while one whose target is gone is a mistake in the workflow. The fourth check even hides two situations. The target starts as Guid.Empty, so a failed lookup can mean that nobody has picked an item, or that a picked item is no longer known to the Manager. The first calls for making a choice, the second for repairing a stale one, and I want them told apart.

I give the class a small nested enum, DeactivateReadiness, with Ready and one value for each obstacle, and move the checks into a private CheckReadiness that returns one of these and hands back the item it finds. Exec and a read-only Readiness property both go through it. Sharing one method is the point: if the property repeated the conditions on its own, the two could drift apart, and a step could claim to be ready and then refuse to run.

I consider changing what Exec returns, or throwing on failure, and reject both. Exec overrides a bool method, so its signature is fixed by the base class, and whatever runs executors probably treats false as an ordinary outcome. An exception for a used-up repeat count would turn a normal end state into an error. A separate property leaves existing callers with exactly the results they get today, and only code that is interested needs to look.

Prepared message strings are another option, but I leave them out. An enum value can be tested and compared, and the wording belongs with whatever displays it. Nesting the enum in the class also keeps the name from meeting anything else in the namespace, and it makes clear that these reasons concern deactivation and not executors in general.

A live answer alone is not enough, because running the step can change it. With a repeat count of 1 and everything else in place, Exec clears Active, calls DecreaseRepeatCount and returns true. The count then probably stands at 0, so Readiness asked afterwards gives NoRepeatsLeft, though the run itself went through. LastExecReadiness therefore keeps what the latest Exec found, which here is Ready. It is nullable, so null can honestly say that no run has happened for the current target.

Exec stores that result before it touches the item. Setting Active to false may well set off other code, and if that code looks at this executor it should see the current run's finding and not the one before. It also means Ready says that the requirements were met, not that the assignment and the count were completed; if either throws, the exception still reaches the caller just as it does now. The property's summary states this meaning.

The order of the checks stays repeat, owner, Manager, lookup. Take an executor with m_repeat at 0 and a null owner: today Exec returns false at the first test, and under the new code it still returns false and reports NoRepeatsLeft, not NoOwner. Only the first obstacle is named, so someone fixing several has to ask again after each. I accept that, since a set of flags would mean evaluating Manager in cases where Exec avoids it at present.

For the empty target I keep the lookup first and compare with Guid.Empty only when nothing comes back. Take m_repeat at 3, an owner and a Manager present, and m_itemID still empty. Today GetItemByID returns null, presumably, and Exec gives a plain false; afterwards it gives the same false and LastExecReadiness reads NoTargetChosen. Testing for Guid.Empty up front would look tidier, but it would refuse a target if some item did carry the empty id, and that would alter behaviour nobody asks to alter.

The ItemID setter needs attention as well. If a run ends in TargetNotFound and someone then picks another item, the old reason would read as a verdict on the new choice. So the setter clears the stored result when the value differs. Assigning the same Guid again keeps it, because an editor probably writes its fields back even when nothing has changed. A subclass that writes the protected m_itemID directly skips this clearing; it can go through the property if it cares.

The result belongs to a session, so it does not go into the stored record, whose field order is fixed as magic number, version, base data and GUID. The rest of the program also copies these executors and loads them from a memory stream, and each such object starts with a null last result. A loaded one has a null owner, so its Readiness cannot be Ready at that point; I extend the comment there to say so. The header comment gains a mention of the recorded reason too.

Tests should pin each value by failing one requirement at a time, and the NoRepeatsLeft answer when the owner is missing too. They should check that reading Readiness leaves the target's Active and the repeat count untouched, that a successful Exec returns true with LastExecReadiness at Ready, and that a failed one leaves the count alone. Assigning a different ItemID must reset the last result to null while the same value keeps it. One thing remains to be checked outside this class: that GetItemByID is a pure lookup, since Readiness may now call it more often.

@@ -2,7 +2,9 @@
  * Deactivates another workflow item, found by GUID through Manager, and saves or restores that
  * target in a framed binary record. Exec needs a positive repeat count, an owner, a Manager and an
  * item it can resolve. Only when all are present does it clear Active and call
- * DecreaseRepeatCount. SaveBinaryWriter and ReadBinaryReader must keep the same field order: magic
+ * DecreaseRepeatCount. Either way it records what the checks found in LastExecReadiness, while
+ * Readiness runs the same checks without deactivating anything. Neither is part of the saved
+ * record. SaveBinaryWriter and ReadBinaryReader must keep the same field order: magic
  * number, version, base data, then GUID.
  */
 using System;
@@ -16,19 +18,77 @@
 	public class ExecWorkflowDeactivate : WorkflowExecutor
 	{
 		/// <summary>
+		/// Ready, or the first requirement that stops a deactivation, listed in the order they are
+		/// checked.
+		/// </summary>
+		public enum DeactivateReadiness
+		{
+			Ready,
+			NoRepeatsLeft,
+			NoOwner,
+			NoManager,
+			NoTargetChosen,
+			TargetNotFound
+		}
+		/// <summary>
 		/// Tag written first in each record; on load, a mismatch makes ReadBinaryReader return
 		/// null.
 		/// </summary>
 		internal const int MAGIC_NUMBER = 540822187;
 		private const int BINARYWRITER_VERSION = 1;
 		protected Guid m_itemID = Guid.Empty;
+		// Kept in memory only: neither copied nor saved.
+		private DeactivateReadiness? m_lastExecReadiness = null;
 		public ExecWorkflowDeactivate(ref WorkflowItem owner)
 		: base(ref owner)
 		{}
 		public Guid ItemID
 		{
 			get { return m_itemID; }
-			set { m_itemID = value; }
+			set
+			{
+				// A result found for the former target says nothing about the new one.
+				if(m_itemID != value)
+					m_lastExecReadiness = null;
+				m_itemID = value;
+			}
+		}
+		/// <summary>
+		/// What Exec would find if it ran now. Reading it deactivates nothing and leaves the repeat
+		/// count unchanged.
+		/// </summary>
+		public DeactivateReadiness Readiness
+		{
+			get
+			{
+				WorkflowItem item;
+				return CheckReadiness(out item);
+			}
+		}
+		/// <summary>
+		/// What the latest Exec found before acting, or null if Exec has not run for the current
+		/// target. Ready means that all requirements were met.
+		/// </summary>
+		public DeactivateReadiness? LastExecReadiness
+		{
+			get { return m_lastExecReadiness; }
+		}
+		private DeactivateReadiness CheckReadiness(out WorkflowItem item)
+		{
+			item = null;
+			if(m_repeat <= 0)
+				return DeactivateReadiness.NoRepeatsLeft;
+			if(m_owner == null)
+				return DeactivateReadiness.NoOwner;
+			if(Manager == null)
+				return DeactivateReadiness.NoManager;
+			item = Manager.GetItemByID(m_itemID);
+			if(item != null)
+				return DeactivateReadiness.Ready;
+			// The lookup comes first, so an empty ID is refused only when it resolves to nothing.
+			if(m_itemID == Guid.Empty)
+				return DeactivateReadiness.NoTargetChosen;
+			return DeactivateReadiness.TargetNotFound;
 		}
 		
 		/// <summary>
@@ -45,16 +105,11 @@
 		public override bool Exec()
 		{
 			WorkflowItem item = null;
-			// Each failed check returns false before DecreaseRepeatCount, so the repeat count is
-			// left unchanged.
-			if(m_repeat <= 0)
-				return false;
-			if(m_owner == null)
-				return false;
-			if(Manager == null)
-				return false;
-			item = Manager.GetItemByID(m_itemID);
-			if(item == null)
+			// Stored before acting, so code set off by the deactivation sees this run's result.
+			m_lastExecReadiness = CheckReadiness(out item);
+			// A failed check returns false before DecreaseRepeatCount, so the repeat count is left
+			// unchanged.
+			if(m_lastExecReadiness != DeactivateReadiness.Ready)
 				return false;
 			item.Active = false;
 			DecreaseRepeatCount();
@@ -115,7 +170,8 @@
 				}
 				(br).ReadInt32();
 				WorkflowItem ownerItem = null;
-				// A loaded executor has a null owner, so Exec returns false for it as loaded.
+				// A loaded executor has a null owner, so as loaded Exec returns false for it and
+				// Readiness is not Ready.
 				ExecWorkflowDeactivate returnObject = new ExecWorkflowDeactivate(ref ownerItem);
 				returnObject.INT_ReadBinaryReader(br);
 				returnObject.m_itemID = new Guid((br).ReadBytes(16));
